When the output side stalls (a device hiccup, or a long pause in the player thread), the capture side keeps filling the ring. The only way the resampler sheds that backlog is drift correction, which is capped at a small fraction of a percent. An excess of a few hundred milliseconds therefore stays as added latency for minutes.

I want an optional ceiling on the ring's fill. When the fill goes above it, the backlog should be dropped in one step, back to the normal target. Callers should be able to see how much audio was discarded this way. Existing callers who don't ask for a ceiling should see no change in behaviour.

The resampler measures the ring's fill in milliseconds on every call: `AvailableFrames * 1000.0 / _sourceRate`. It smooths that value with a factor of 0.05 and turns the error against `_targetBufferMs` into a drift in ppm. Inside a dead band of 2 ms the drift is zero. Outside it the drift is 50 ppm per millisecond, clamped to ±1000 ppm, and it scales `_nominalStep`. This handles clock drift well, because drift between two crystals is far smaller than 1000 ppm. It is the wrong tool for a backlog.

At the clamp the step is only 0.1 % faster than nominal, so the ring drains 0.001 source frames per output frame. Take target 25 ms at 48000 Hz with 300 ms sitting in the ring after an output stall. The error is about 275 ms, the drift clamps at 1000 ppm, and draining the excess takes about 275 seconds of playback. For all that time the user hears roughly a quarter of a second of extra latency. The buffering path does not help either. It only waits for the fill to reach the target and never asks whether the fill is far above it.

The fix I want is a latency ceiling. When the measured fill exceeds it, the resampler discards source frames until the ring holds the target again, then carries on. I could instead raise `MaxDriftPpm` or add a second, steeper gain above some threshold. That would audibly shift pitch during catch-up and still take seconds, so it doesn't suit a backlog. A hard drop causes one discontinuity, which is no worse than the underrun path already accepts when it clears the rest of the buffer and goes silent.

The ceiling becomes an optional last constructor parameter, `maxBufferMs`, defaulting to 0, which means disabled. The pipeline constructs the resampler with four arguments, and so does the test that checks the drift stays at 0 around 25 ms. Both keep compiling and behave exactly as now. A ceiling at or barely above the target would trim on every burst of capture blocks. The comment on `DeadBandMs` already says the fill wobbles by a block. So I raise any positive ceiling to at least the target plus twice `DeadBandMs`.

The trim runs at the top of `ReadResampled`, right after `fillMs` is computed and before the `_buffering` check. Placing it there means a resampler that is still buffering also starts from the target rather than from a stale backlog. After trimming I recompute `fillMs` from the ring and reset `_smoothedFillMs` to it. Without the reset, the smoothed value would still remember the old 300 ms and keep the drift pinned at +1000 ppm for dozens of calls after the ring is already at the target.

To discard frames I read them into `_frame` one frame at a time, through the same `_ring.Read(_frame)` call that `PullNext` already uses. That needs nothing new from the ring's API and only runs when the ceiling is crossed. The loop also stops if `Read` returns 0. The number of frames to keep is the target in frames rounded up: `(target * rate + 999) / 1000` in long arithmetic. Rounding down could leave the fill a hair under the target at rates like 44100 with 25 ms. That would send a resampler that was buffering straight back into silence for one more call.

Callers get a `DroppedFrames` counter, incremented per discarded frame, so the pipeline can surface it next to `DriftPpm` if it wants to. It only ever grows. It is a long so it does not wrap in long sessions.

Here are the two cases with target 25 ms, ceiling 100 ms and 48000 Hz. A fill of 300 ms (14400 frames) exceeds 100. The code keeps ceil(25 × 48000 / 1000) = 1200 frames and drops 13200. `DroppedFrames` becomes 13200, both fill values are 25, the error is 0 and `CurrentDriftPpm` is 0 on that same call. A fill of 60 ms stays under the ceiling, so nothing is dropped and the existing correction applies as today: smoothed error times 50, clamped to 1000 ppm. Without a ceiling, the 300 ms case behaves exactly as before.

Interpolation state needs no change. `_currentL/_nextL` still hold the last pair that was read. The next `PullNext` simply continues from the newer frames, and `_fraction` is untouched. The class summary has to mention the ceiling, because it currently describes drift nudging as the only way the fill is steered.

A test should fill the ring well past a 100 ms ceiling and call `ReadResampled` once. It should then assert that `DroppedFrames` equals the excess over the rounded-up target, that `CurrentDriftPpm` is 0, and that the ring holds the target. A second test should check that with the default ceiling nothing is ever dropped, however full the ring gets.

@@ -4,7 +4,9 @@
 /// Reads the ring at the output rate by linear interpolation. The capture and output clocks drift
 /// apart, so the step is nudged to keep the ring's fill near the target: a fuller ring is read
 /// faster. After the ring runs dry it stays silent until the target fill is back, so one late
-/// block does not make every following buffer crackle. Only the player thread calls it.
+/// block does not make every following buffer crackle. Drift correction is far too slow to shed
+/// a large backlog, so when a ceiling is set and the fill rises above it, the excess is dropped at
+/// once down to the target. Only the player thread calls it.
 /// </summary>
 public sealed class DynamicDriftResampler
 {
@@ -20,6 +22,8 @@
     private readonly FloatRingBuffer _ring;
     private readonly int _sourceRate;
     private readonly int _targetBufferMs;
+    /// <summary>Fill above which the backlog is dropped down to the target; 0 disables it.</summary>
+    private readonly int _maxBufferMs;
     private readonly double _nominalStep;
     private readonly float[] _frame = new float[2];
     private float _currentL, _currentR, _nextL, _nextR;
@@ -27,11 +31,13 @@
     private double _smoothedFillMs;
     private bool _buffering = true;
 
-    public DynamicDriftResampler(FloatRingBuffer ring, int sourceRate, int outputRate, int targetBufferMs)
+    public DynamicDriftResampler(FloatRingBuffer ring, int sourceRate, int outputRate, int targetBufferMs, int maxBufferMs = 0)
     {
         _ring = ring ?? throw new ArgumentNullException(nameof(ring));
         _sourceRate = Math.Max(1, sourceRate);
         _targetBufferMs = Math.Max(0, targetBufferMs);
+        // A ceiling within the burst wobble of the target would trim on every block.
+        _maxBufferMs = maxBufferMs <= 0 ? 0 : Math.Max(maxBufferMs, _targetBufferMs + (int)(2 * DeadBandMs));
         _nominalStep = (double)_sourceRate / Math.Max(1, outputRate);
         _smoothedFillMs = _targetBufferMs;
     }
@@ -39,9 +45,18 @@
     /// <summary>Positive when the ring is fuller than the target and is read faster.</summary>
     public double CurrentDriftPpm { get; private set; }
 
+    /// <summary>Source frames discarded because the fill rose above the ceiling.</summary>
+    public long DroppedFrames { get; private set; }
+
     public void ReadResampled(Span<float> stereoDest)
     {
         double fillMs = _ring.AvailableFrames * 1000.0 / _sourceRate;
+        if (_maxBufferMs > 0 && fillMs > _maxBufferMs)
+        {
+            TrimToTarget();
+            fillMs = _ring.AvailableFrames * 1000.0 / _sourceRate;
+            _smoothedFillMs = fillMs;
+        }
         if (_buffering)
         {
             if (fillMs < _targetBufferMs || !PullNext() || !PullNext())
@@ -79,6 +94,21 @@
     }
 
     /// <summary>
+    /// Discards the oldest source frames until the ring holds the target fill, rounded up so a
+    /// buffering reader is not left just short of it.
+    /// </summary>
+    private void TrimToTarget()
+    {
+        long keepFrames = ((long)_targetBufferMs * _sourceRate + 999) / 1000;
+        long excess = _ring.AvailableFrames - keepFrames;
+        while (excess > 0 && _ring.Read(_frame) != 0)
+        {
+            excess--;
+            DroppedFrames++;
+        }
+    }
+
+    /// <summary>
     /// Shifts the interpolation pair on by one source frame.
     /// </summary>
     private bool PullNext()
